When the window is locked to a document other than the one on screen, the lock button's tooltip names that document, but nothing takes the user back to it. Users should be able to jump to the locked document from the File menu.

The lock can sit on a document that is not currently displayed. `ToggleWindowLock` moves it, and the user can switch documents freely afterwards. When that happens, `UpdateLockButton` leaves the button unchecked and the tooltip reads "잠긴 문서: {name} · 누르면 이 문서로 옮겨 잠금". Pressing the button therefore moves the lock rather than going to the locked document. `StackOnLocked` does open the locked document, but only as a side effect of a capture with `edit` set, via `OpenEditorThen(path, …)`. So the only way to return to the locked document today is to take another capture.

I want a File menu entry, next to "Lock Window", that opens the locked document. It should be enabled only when a lock exists and belongs to a document other than `_session`. I am not changing the lock button's click behaviour. Moving the lock is its documented job, and overloading it would make one click mean two things.

The action reuses what the file already relies on. First, `LockAlive()` checks that the workspace still maps the path to this exact session. A stale lock is handled the same way `StackOnLocked` and `ForgetDeleted` handle it: unlock with a note instead of trying to open something that is gone. For a live lock, `LockAlive` guarantees a non-null `Path`, and `OpenEditorThen(path, null, callback, null)` opens it, called the same way `StackOnLocked` calls it. The callback writes the status only if the locked session is really the one shown once opening finishes, since the user may switch again in between. Its text includes `_lockedCount`, so the user sees how many captures are stacked. If the locked document is already on screen, the action returns without doing anything; the menu entry is disabled in that case anyway.

Example: the lock is on `a.png` with 3 stacked captures and the user is viewing `b.png`. Today the File menu offers only "Lock Window", checked. With the new entry, choosing it opens `a.png` and the status reads "잠긴 문서로 왔습니다 · 캡처 3장을 쌓음". If `a.png` is no longer what the workspace maps its path to, so that `ShotWorkspace.Find` returns another session or null, the entry unlocks with the stale-lock note instead. A test should cover the enabled state for these cases: no lock, lock on the current document, and lock on another document. It should also cover the stale-lock path.

@@ -145,6 +145,22 @@
 		// The workspace must map the path to this very session object. A document reopened at the
 		// same path as a new session counts as gone, and a document with no path is never alive.
 		return session != null && session.Path is { } path && ReferenceEquals(ShotWorkspace.Find(path), session);
+	}
+
+	/// <summary>잠긴 문서를 화면에 연다 — 다른 문서를 보는 중에 잠금을 찾아가는 길.</summary>
+	private void ShowLockedDocument()
+	{
+		var locked = _lockedSession;
+		if (locked == null) return;
+		// A stale lock is dropped here too, instead of trying to open a document that is gone.
+		if (!LockAlive())
+		{
+			Unlock("잠긴 문서가 없어져 잠금을 풀었습니다 · 다음 캡처는 새 문서로 엽니다");
+			return;
+		}
+		if (ReferenceEquals(_session, locked) || locked.Path is not { } path) return;
+		// The note is written only if the locked document is still the one shown after opening.
+		OpenEditorThen(path, null, () => { if (ReferenceEquals(_session, locked)) StatusText.Text = $"잠긴 문서로 왔습니다 · 캡처 {_lockedCount}장을 쌓음"; }, null);
 	}
 
 	/// <summary>캡처를 잠긴 창에 새 레이어로 붙인다(성공 = 장수 증가).</summary>
@@ -387,6 +403,8 @@
 		_menu.Add(file, "Capture Last Region", () => { _editor?.EndImageCrop(); CaptureAgain(); }, Always, "shot.lastRegion");
 		// The item is checked whenever any document is locked, not only the current one.
 		_menu.Add(file, "Lock Window", ToggleWindowLock, () => _session != null, null, () => WindowLocked, key: LockKeyText);
+		// Enabled only while the lock belongs to a document other than the one on screen.
+		_menu.Add(file, "Go to Locked Document", ShowLockedDocument, () => _lockedSession != null && !ReferenceEquals(_session, _lockedSession));
 		file.Items.Add(new Separator());
 		// The save task is discarded on purpose, because menu actions are synchronous.
 		_menu.Add(file, "Save", () => _ = SaveAsync(_session), Editing, key: "Ctrl+S");
